The daily sign-in panel only behaves when the count and combo gift lists keep the size they had the first time it was shown. If a later list has more count gifts, the extra claim button can turn green but does nothing. If it has fewer, the old names, thresholds and markers stay on the unused rows, and clicking such a leftover button fails. More than four gifts in a list breaks the panel outright. Each refresh should make all rows match the current lists: unused rows blank and unclaimable, gifts past the fourth not shown, every displayed count gift claimable as today.

The panel has a fixed number of reward rows: four for count gifts, four for combo gifts and one for the login gift. The gift data is not fixed in the same way. The handler for the sign-in info packet assigns LstCountGift and LstComboGift straight from the packet and then calls Show, so every such packet can bring arrays of a different length. The present code treats the length of those arrays as if it were a property of the prefab, and that is where the trouble starts.

The first place is the binding of the claim buttons. The loop runs to LstCountGift.Length, and its own comment says that the list must be set before the first Show. That wording suggests the panel is built once and then reused, so whatever length the list has at that moment probably decides which buttons respond for as long as the object lives. Later lists have no influence on it.

The second place is Refresh. It walks the gift arrays with foreach and an index, and writes only the rows for which there is a gift. Nothing touches the remaining rows. On a first display they keep whatever text the prefab carries; on a later one they keep the previous gift's names, threshold and Geted marker, and the button keeps its previous state.

Take a first list of three count gifts, followed by a list of four whose last entry has SignNum 20 and Enable true, with a total of 25 sign-ins. Under the present lines three buttons get OnGetCountGift. The later Refresh fills row index 3, and since 25 is not below 20 it enables the fourth button, which has no handler, so the player sees a green button that does nothing. Under the new lines all four buttons are bound at build time with indices 0 to 3, and a click on the fourth sends that gift's SignID.

Now take the opposite order, four gifts and then two. Today rows 2 and 3 still show the old gifts, and their buttons stay green if they were green. A click on the last one reads m_lstCountGift[3] from an array of length 2 and throws an index error, provided the bag is not full. With the new lines both rows are cleared, both buttons are passed false, and a click that still arrives returns before it reaches the array.

Too many gifts is the harsher case. With five count gifts the binding loop reads m_cBtnGetCountGift[4] from an array of four and throws, and Refresh would do the same on the label array. Five combo gifts fail in Refresh only. I want the first four shown and the rest left out, because there is no row to put them in. Creating extra rows at run time would mean guessing at a layout that the prefab defines, so I leave that alone.

The common cure is to let the number of rows drive the loops instead of the number of gifts. Each pass over GIFT_ROW_NUM either fills a row from the gift at the same index or clears it. That way the state after a Refresh depends only on the current data, never on what was displayed before, which is the property that is missing now.

I could get there by adding clearing code to the existing arrays, but each group keeps its item labels, threshold labels and markers in separate parallel arrays, and the lookup code is written out three times. Clearing would add yet another copy per group. A small private class, GiftRow, that finds its own children and knows how to set an item, set its state and clear itself replaces those arrays and gives the clearing one home. It stays nested, since the child names it uses are constants of this panel.

The login row differs slightly: the present code never looks up a Count label under it. I cannot assume the prefab has one there, so GiftRow takes a flag that says whether to look for the label, and SetState skips the threshold when there is none. Otherwise the login gift behaves as before, with the same three names, the marker opposite to Enable and the button following Enable.

For an unused row I blank the labels, switch off the Geted marker and disable the claim button, rather than hiding the whole row object. Hiding it would require switching it back on with SetActiveRecursively, which would also activate any child the prefab deliberately keeps inactive. An empty label is already what the panel shows for an item ID missing from the table, so a blank row fits the existing look. The background of the row probably stays in place, which is acceptable.

I also considered rebinding the buttons on every Refresh to match the list. That risks attaching several handlers to one button, and so several requests for one click, unless there is a way to remove them. Binding all four once and letting the handler check the index is simpler. The check comes before the bag test, so a click on an empty slot does not claim that the bag is full when there is nothing to collect. I do not rely on the disabled button swallowing the click, because whether SetGreenImageButtonEnable does that would have to be checked in its own code.

For lists of exactly four, results stay what they are: names come from the same item lookup, thresholds from SignNum, the marker is the inverse of Enable, and a count gift is claimable when it is enabled and the total is not below SignNum. Each ItemIDs array still needs three entries, and the gift data itself still has to be set. The change handler, which updates the stored gifts and calls Refresh, keeps working because the properties are untouched. The opening description and the remarks on Refresh and the binding loop need rewording, since they state limits that no longer hold.

A test would feed the panel two lists in succession. Three then four count gifts should leave the fourth button responding and sending the right SignID; four then two should leave rows 2 and 3 with empty labels, inactive markers and disabled buttons. It should also click an empty slot and expect no request, no loading panel and no message, with both a full and a free bag.

The remaining cases are the ends of the range. A list of length zero should blank all four rows of its group, and a list of five should show the first four without an exception, for count and combo alike. The threshold deserves a check as well: with SignNum 15 the button is off at a total of 10 and on at 15, both before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Daily sign-in panel showing consecutive and total sign-in counts and three reward groups: one
- * login gift, four count gifts and four combo gifts, each naming three items. The owner fills the
+ * login gift, up to four count gifts and up to four combo gifts, each naming three items. The owner fills the
  * counts, the sign-able flag and the gift data through the properties. Show then builds the prefab
  * once, copies that data into labels, markers and button states, and runs the guide check. The
  * sign and claim handlers check bag space where needed, show the loading panel and send a request.
@@ -35,6 +35,10 @@
 	
 	private const string GUI_OBJ_GET = "Geted";
 	private const string GUI_LABEL_COUNT = "Count";
+	
+	// Rows in each of the count and combo groups, and item labels in every row.
+	private const int GIFT_ROW_NUM = 4;
+	private const int GIFT_ITEM_NUM = 3;
 	#endregion
 	
 	private GameObject m_cBtnSign;
@@ -47,21 +51,11 @@
 	private UILabel m_cLabelComboNum;
 	private UILabel m_cLabelCountNum;
 	/// <summary>
-	/// Item-name labels indexed [gift slot 0..3, item 0..2]; the matching Count arrays hold each
-	/// slot's required sign-in number.
-	/// </summary>
-	private UILabel[,] m_lstLabelComboItems;
-	private UILabel[,] m_lstLabelCountItems;
-	private UILabel[] m_lstLabelLoginItems;
-	private UILabel[] m_lstLabelComboCount;
-	private UILabel[] m_lstLabelCountCount;
-	
-	/// <summary>
-	/// Per-slot Geted markers, shown when a gift is no longer enabled.
-	/// </summary>
-	private GameObject[] m_lstObjComboGeted;
-	private GameObject[] m_lstObjCountGeted;
-	private GameObject m_cObjLoginGeted;
+	/// Cached reward rows; both arrays hold GIFT_ROW_NUM rows, however many gifts are set.
+	/// </summary>
+	private GiftRow[] m_lstComboRow;
+	private GiftRow[] m_lstCountRow;
+	private GiftRow m_cLoginRow;
 	
 	private Int32 m_iSignTotalNum;
 	private Int32 m_iSignComboNum;
@@ -73,6 +67,50 @@
 	private LoginGift m_cLoginGift;
 	private CountGift[] m_lstCountGift;
 	private ComboGift[] m_lstComboGift;
+	
+	/// <summary>
+	/// One reward row of the prefab: item names, sign-in threshold and Geted marker.
+	/// </summary>
+	private class GiftRow
+	{
+		private UILabel[] m_lstLabelItems = new UILabel[GIFT_ITEM_NUM];
+		private UILabel m_cLabelCount;
+		private GameObject m_cObjGeted;
+		
+		public GiftRow(Transform root, bool hasCount)
+		{
+			for(int i = 0; i < m_lstLabelItems.Length; i++)
+			{
+				m_lstLabelItems[i] = root.Find(GUI_LABEL_ITEM+(i+1)).GetComponent<UILabel>();
+			}
+			m_cLabelCount = hasCount ? root.Find(GUI_LABEL_COUNT).GetComponent<UILabel>() : null;
+			m_cObjGeted = root.Find(GUI_OBJ_GET).gameObject;
+		}
+		
+		public void SetItem(int index, ItemTable itemTable)
+		{
+			m_lstLabelItems[index].text = itemTable == null? string.Empty:itemTable.Name;
+		}
+		
+		public void SetState(string signNum, bool geted)
+		{
+			// The login row is built without a threshold label.
+			if(m_cLabelCount != null)
+			{
+				m_cLabelCount.text = signNum;
+			}
+			m_cObjGeted.SetActiveRecursively(geted);
+		}
+		
+		public void Clear()
+		{
+			for(int i = 0; i < m_lstLabelItems.Length; i++)
+			{
+				SetItem(i, null);
+			}
+			SetState(string.Empty, false);
+		}
+	}
 	
 	public GUIDaySign(GUIManager guiMgr) : base(guiMgr) {
 		m_eLayer = GUILAYER.GUI_PANEL;
@@ -135,7 +173,7 @@
 		GameObject cBtnClose = m_cGUIObject.transform.Find(GUI_BTN_CLOSE).gameObject;
 		
 		// Buttons GetCountGift1..GetCountGift4 map to slots 0..3.
-		m_cBtnGetCountGift = new GameObject[4];
+		m_cBtnGetCountGift = new GameObject[GIFT_ROW_NUM];
 			
 		for(int i = 0; i < m_cBtnGetCountGift.Length; i++)
 		{
@@ -148,40 +186,14 @@
 		m_cLabelComboNum = m_cGUIObject.transform.Find(GUI_LABEL_COMBO_NUM).GetComponent<UILabel>();
 		m_cLabelCountNum = m_cGUIObject.transform.Find(GUI_LABEL_COUNT_NUM).GetComponent<UILabel>();
 		
-		GameObject[] comboObjs = new GameObject[4];
-		m_lstLabelComboItems = new UILabel[4,3];
-		m_lstLabelComboCount = new UILabel[4];
-		m_lstObjComboGeted = new GameObject[4];
-		for(int i = 0; i < comboObjs.Length; i++)
-		{
-			comboObjs[i] = m_cGUIObject.transform.Find(GUI_OBJ_COMBO+(i+1)).gameObject;
-			m_lstLabelComboItems[i,0] = comboObjs[i].transform.Find(GUI_LABEL_ITEM+1).GetComponent<UILabel>();
-			m_lstLabelComboItems[i,1] = comboObjs[i].transform.Find(GUI_LABEL_ITEM+2).GetComponent<UILabel>();
-			m_lstLabelComboItems[i,2] = comboObjs[i].transform.Find(GUI_LABEL_ITEM+3).GetComponent<UILabel>();
-			m_lstLabelComboCount[i] = comboObjs[i].transform.Find(GUI_LABEL_COUNT).GetComponent<UILabel>();
-			m_lstObjComboGeted[i] = comboObjs[i].transform.Find(GUI_OBJ_GET).gameObject;
-		}
-		
-		GameObject[] countObjs = new GameObject[4];
-		m_lstLabelCountItems = new UILabel[4,3];
-		m_lstLabelCountCount = new UILabel[4];
-		m_lstObjCountGeted = new GameObject[4];
-		for(int i = 0; i < countObjs.Length; i++)
-		{
-			countObjs[i] = m_cGUIObject.transform.Find(GUI_OBJ_COUNT+(i+1)).gameObject;
-			m_lstLabelCountItems[i,0] = countObjs[i].transform.Find(GUI_LABEL_ITEM+1).GetComponent<UILabel>();
-			m_lstLabelCountItems[i,1] = countObjs[i].transform.Find(GUI_LABEL_ITEM+2).GetComponent<UILabel>();
-			m_lstLabelCountItems[i,2] = countObjs[i].transform.Find(GUI_LABEL_ITEM+3).GetComponent<UILabel>();
-			m_lstLabelCountCount[i] = countObjs[i].transform.Find(GUI_LABEL_COUNT).GetComponent<UILabel>();
-			m_lstObjCountGeted[i] = countObjs[i].transform.Find(GUI_OBJ_GET).gameObject;
-		}
-		
-		GameObject loginObj = m_cGUIObject.transform.Find(GUI_OBJ_LOGIN).gameObject;
-		m_lstLabelLoginItems = new UILabel[3];
-		m_lstLabelLoginItems[0] = loginObj.transform.Find(GUI_LABEL_ITEM+1).GetComponent<UILabel>();
-		m_lstLabelLoginItems[1] = loginObj.transform.Find(GUI_LABEL_ITEM+2).GetComponent<UILabel>();
-		m_lstLabelLoginItems[2] = loginObj.transform.Find(GUI_LABEL_ITEM+3).GetComponent<UILabel>();
-		m_cObjLoginGeted = loginObj.transform.Find(GUI_OBJ_GET).gameObject;
+		m_lstComboRow = new GiftRow[GIFT_ROW_NUM];
+		m_lstCountRow = new GiftRow[GIFT_ROW_NUM];
+		for(int i = 0; i < GIFT_ROW_NUM; i++)
+		{
+			m_lstComboRow[i] = new GiftRow(m_cGUIObject.transform.Find(GUI_OBJ_COMBO+(i+1)), true);
+			m_lstCountRow[i] = new GiftRow(m_cGUIObject.transform.Find(GUI_OBJ_COUNT+(i+1)), true);
+		}
+		m_cLoginRow = new GiftRow(m_cGUIObject.transform.Find(GUI_OBJ_LOGIN), false);
 		
 		GUIComponentEvent comp = cBtnClose.AddComponent<GUIComponentEvent>();
 		comp.AddIntputDelegate(OnClose);
@@ -192,10 +204,10 @@
 		comp = m_cBtnSign.AddComponent<GUIComponentEvent>();
 		comp.AddIntputDelegate(OnSign);
 		
-		// Handlers are bound only for as many count buttons as LstCountGift has entries. The gift
-		// list must therefore be set before the first Show and hold at most four entries. The slot
-		// index i is passed as the handler argument.
-		for(int i=0; i < LstCountGift.Length; i++)
+		// Every count button is bound, because the gift list can change size after the panel is
+		// built. The slot index i is passed as the handler argument, and the handler ignores slots
+		// without a gift.
+		for(int i = 0; i < m_cBtnGetCountGift.Length; i++)
 		{
 			comp = m_cBtnGetCountGift[i].AddComponent<GUIComponentEvent>();
 			comp.AddIntputDelegate(OnGetCountGift,i);
@@ -216,7 +228,7 @@
 	/// <summary>
 	/// Needs CreateGUI to have run and the login, count and combo gift data to be set. Each ItemIDs
 	/// array must hold at least three IDs; an ID missing from the item table leaves its label
-	/// empty.
+	/// empty. Rows without a gift are cleared, and gifts beyond the last row are not shown.
 	/// </summary>
 	public override void Refresh ()
 	{
@@ -225,56 +237,56 @@
 	
 		GameGUIUtility.SetGreenImageButtonEnable(m_cBtnSign,m_bSignAble);
 		
-		ItemTable itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(m_cLoginGift.ItemIDs[0]);
-		m_lstLabelLoginItems[0].text = itemTable == null? string.Empty:itemTable.Name;
-		itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(m_cLoginGift.ItemIDs[1]);
-		m_lstLabelLoginItems[1].text = itemTable == null? string.Empty:itemTable.Name;
-		itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(m_cLoginGift.ItemIDs[2]);
-		m_lstLabelLoginItems[2].text = itemTable == null? string.Empty:itemTable.Name;
+		for(int i = 0; i < GIFT_ITEM_NUM; i++)
+		{
+			m_cLoginRow.SetItem(i, Singleton<ItemTableManager>.GetInstance().GetItem(m_cLoginGift.ItemIDs[i]));
+		}
 		
 		// The Geted marker shows the opposite of Enable, so a login gift that can still be claimed
 		// hides the marker and turns the claim button green.
-		m_cObjLoginGeted.SetActiveRecursively(!m_cLoginGift.Enable);
+		m_cLoginRow.SetState(string.Empty, !m_cLoginGift.Enable);
 		GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGetLoginGift,m_cLoginGift.Enable);
 		
-		int index = 0;
-		// Slots are filled in array order; each gift array may hold at most four entries, one per
-		// cached row.
-		foreach(CountGift cg in m_lstCountGift)
-		{
-			itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[0]);
-			m_lstLabelCountItems[index,0].text = itemTable == null? string.Empty:itemTable.Name;
-			itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[1]);
-			m_lstLabelCountItems[index,1].text = itemTable == null? string.Empty:itemTable.Name;
-			itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[2]);
-			m_lstLabelCountItems[index,2].text = itemTable == null? string.Empty:itemTable.Name;
-			m_lstLabelCountCount[index].text = cg.SignNum.ToString();
-			m_lstObjCountGeted[index].SetActiveRecursively(!cg.Enable);
+		// Slots are filled in array order. Every row is written each time, so a shorter list leaves
+		// nothing behind from an earlier one.
+		for(int i = 0; i < GIFT_ROW_NUM; i++)
+		{
+			if(i >= m_lstCountGift.Length)
+			{
+				m_lstCountRow[i].Clear();
+				GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGetCountGift[i],false);
+				continue;
+			}
+			
+			CountGift cg = m_lstCountGift[i];
+			for(int j = 0; j < GIFT_ITEM_NUM; j++)
+			{
+				m_lstCountRow[i].SetItem(j, Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[j]));
+			}
+			m_lstCountRow[i].SetState(cg.SignNum.ToString(), !cg.Enable);
 			
 			// A count gift can be claimed only when it is still enabled and the total sign-ins
 			// have reached its threshold. With total 10 and SignNum 15 the button stays off even
 			// if Enable is true; at total 15 it turns on.
-			GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGetCountGift[index],cg.Enable && !(m_iSignTotalNum < cg.SignNum));
-			
-			index ++;
-		}
-	
-		index = 0;
+			GameGUIUtility.SetGreenImageButtonEnable(m_cBtnGetCountGift[i],cg.Enable && !(m_iSignTotalNum < cg.SignNum));
+		}
+	
 		// Combo gifts only get names, a threshold and a Geted marker; they have no claim button
 		// here.
-		foreach(ComboGift cg in m_lstComboGift)
-		{
-			itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[0]);
-			m_lstLabelComboItems[index,0].text = itemTable == null? string.Empty:itemTable.Name;
-			itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[1]);
-			m_lstLabelComboItems[index,1].text = itemTable == null? string.Empty:itemTable.Name;
-			itemTable = Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[2]);
-			m_lstLabelComboItems[index,2].text = itemTable == null? string.Empty:itemTable.Name;
-			m_lstLabelComboCount[index].text = cg.SignNum.ToString();
-			m_lstObjComboGeted[index].SetActiveRecursively(!cg.Enable);
-			
-			
-			index ++;
+		for(int i = 0; i < GIFT_ROW_NUM; i++)
+		{
+			if(i >= m_lstComboGift.Length)
+			{
+				m_lstComboRow[i].Clear();
+				continue;
+			}
+			
+			ComboGift cg = m_lstComboGift[i];
+			for(int j = 0; j < GIFT_ITEM_NUM; j++)
+			{
+				m_lstComboRow[i].SetItem(j, Singleton<ItemTableManager>.GetInstance().GetItem(cg.ItemIDs[j]));
+			}
+			m_lstComboRow[i].SetState(cg.SignNum.ToString(), !cg.Enable);
 		}
 		
 		base.Refresh();
@@ -337,14 +349,20 @@
 	{
 		if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK) {
 			
+			// arg[0] is the slot index bound in CreateGUI; it picks the gift whose SignID is sent.
+			// A slot without a gift has nothing to claim.
+			int index = (int)arg[0];
+			if(index >= m_lstCountGift.Length)
+			{
+				return;
+			}
+			
 			if(Role.ROLE.GetItemProperty().MaxCapacity ==  Role.ROLE.GetItemProperty().GetAllItem().Count)
 			{
 				m_cGUIMgr.GetMessage().ShowMessageYes("背包已满 无法领取");
 				return;
 			}
 			
-			// arg[0] is the slot index bound in CreateGUI; it picks the gift whose SignID is sent.
-			int index = (int)arg[0];
 			CountGift cg = m_lstCountGift[index];
 			
 			// 显示加载界面
